When a second copy starts while the first one is still starting up, the hand-off can be lost. The running instance takes the lock first and only then creates the event that asks it to show its window. A second copy that arrives in that gap finds no event, signals nothing and exits. The user then sees nothing at all.

Callers need a way to say how long a refused launch should keep trying to reach the running instance before it gives up. Today's single attempt should stay the default, so existing callers behave as before.

TryAcquire does two things in order. When the caller wins the mutex, it creates the named AutoReset show event. When the caller loses, it disposes the mutex, makes one TryOpenExisting on the show event name, sets the event if it exists, and returns null. The comment in the losing branch already admits the weakness: if the holder has not created the show event yet, nothing is signalled. Between the holder's WaitOne succeeding and its EventWaitHandle constructor running, there is a real window. It is widest when two launches happen almost together, for example a double-click on a shortcut, and the losing side passes a short wait.

The second launch cannot create the event itself and set it. That would look tempting, because the holder's constructor would then open the same kernel object. But if the holder has already exited, or is exiting, the loser would be the only one with a handle, so the signal would reach no one. It would also change which process first brings that name into existence. Waiting for the holder's own event keeps the current ownership model intact. The loser still only opens what the holder created. The remedy is to keep looking for a bounded time.

So I am adding an optional third parameter, handoff, to TryAcquire, defaulting to the zero TimeSpan. The losing branch starts a Stopwatch and tries TryOpenExisting. If the event is found, it sets it and stops. If not, it stops once the elapsed time has reached handoff. Otherwise it sleeps for the smaller of the remaining time and a fixed poll interval, HandoffPoll, which is 50 milliseconds, and tries again. The sleep runs on the launching thread, which is about to exit anyway, so blocking there costs nothing the user would notice. Stopwatch needs System.Diagnostics, so that import comes along. The return value stays null in every losing case, so callers that exit on null are unaffected.

Take two examples. First, wait is zero and no handoff is given, while the holder creates its event 30 ms after taking the lock. Under the present lines the loser looks once, finds nothing and returns null, and the request is lost. Under the new lines with the default, the check happens right after the first miss: elapsed is at least zero, which is at least the zero handoff. The behaviour is identical, one attempt and null. Second, the same timing with a handoff of 2 seconds. The first look misses, the loser sleeps 50 ms, and the second look finds the event and sets it. Because the event is AutoReset, it stays signalled until a wait consumes it. The holder's later RegisterWaitForSingleObject therefore fires once, even if it registers after the set.

There are a few edge cases. A negative handoff, including Timeout.InfiniteTimeSpan, counts as already elapsed after the first miss. It therefore means a single attempt, not an endless one. I am keeping it that way deliberately, because a launch that hangs forever when the holder died without ever creating the event would be worse than today's behaviour. Holding the lock without the event also stays possible if the holder is killed between those two steps, and in that case the loser now spends up to handoff before exiting. A set that arrives before the holder's form has a handle still reaches OnShowRequested's callback, which probably drops it when IsHandleCreated is false. That belongs to the holder side and is not affected here.

Nothing else in the file has to change. The constructor, OnShowRequested and Dispose only touch the winning side. I also extend the doc comment on TryAcquire to say what handoff means and that zero looks once. The comment in the losing branch has to be rewritten, because its "nothing is signalled" now applies only once handoff has run out.

A test should pin down three things. First, with the default, a loser that finds no event returns null promptly after its mutex wait. Second, with a positive handoff, an event created by a "holder" thread shortly after the loser starts looking ends up signalled, which a WaitOne on it with a short timeout can confirm. Third, a negative handoff returns after one look, well before any time a separate timer would measure.

@@ -1,5 +1,6 @@
 namespace CalsaVik.Ui;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
 /// instance and leaves.
 public sealed class SingleInstance : IDisposable
 {
+    // How often a refused caller looks again for the holder's show event.
+    static readonly TimeSpan HandoffPoll = TimeSpan.FromMilliseconds(50);
+
     readonly Mutex _mutex;
     readonly EventWaitHandle _show;
     RegisteredWaitHandle? _registration;
@@ -22,7 +26,11 @@
     /// show its window and returns null, for the caller to exit on.
     ///
     /// Local\\, not Global\\: the lock and its show event are per session.
-    public static SingleInstance? TryAcquire(string name, TimeSpan wait)
+    ///
+    /// handoff is how long a refused caller keeps looking for the holder's show event, which
+    /// the holder creates only after it has taken the lock. The default, zero, looks once; a
+    /// negative value also looks once rather than forever.
+    public static SingleInstance? TryAcquire(string name, TimeSpan wait, TimeSpan handoff = default)
     {
         var mutex = new Mutex(false, "Local\\" + name);
 
@@ -36,10 +44,24 @@
         {
             mutex.Dispose();
 
-            // If the holder has not created the show event yet, nothing is signalled and null is
-            // still returned.
-            if (EventWaitHandle.TryOpenExisting("Local\\" + name + ".Show", out var show))
-                using (show) show.Set();
+            // The holder may own the mutex but not have created the show event yet. Keep looking
+            // for it until handoff has elapsed; if it never appears, nothing is signalled and null
+            // is still returned.
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (EventWaitHandle.TryOpenExisting("Local\\" + name + ".Show", out var show))
+                {
+                    using (show) show.Set();
+                    break;
+                }
+
+                var left = handoff - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(left < HandoffPoll ? left : HandoffPoll);
+            }
 
             return null;
         }
